The paged panel's code repeats itself in several places, which makes it harder to follow and easy to break when one copy changes and another does not. Awake tests for play mode twice, one inside the other. The release handler has two swipe branches that differ only in direction. The "put the inner panel at this page" arithmetic is written out separately for the immediate snap and the per-frame easing. Update checks the dots reference twice and tests dragging twice in a row. I want this tidied so each idea appears once, with paging, swiping, tapping and easing behaving exactly as they do now.

The panel has one job: lay its children out on a horizontal strip and move that strip so one page is in view at a time. A drag moves the strip. A release either steps a page, snaps back, or forwards a tap. When the user is not dragging, Update eases the strip toward the current page. The logic is small, but several pieces of it are written out twice, and that is what I want to fix without changing behaviour.

In Awake, the outer `if(Application.isPlaying)` guards both the collection of children and an inner block. The inner block begins with the same `if(Application.isPlaying)` test. Inside the outer guard, the inner test is always true, so it only adds a level of nesting. I can remove the inner test and move its body up one level. Creating the innerPanel, reparenting the collected children and scaling SWIPE_THRESHOLD and TAP_THRESHOLD by the camera scale all happen in the same order as before. The comment saying this only happens in play mode stays accurate, because the outer guard remains.

OnReleaseAtPos has the most obvious duplication. The branch for `speed < -SWIPE_THRESHOLD` and the branch for `speed > SWIPE_THRESHOLD` are identical except for the sign of the forced step. Each sets `Page = SnapToPage(innerPanel.transform.localPosition.x)` and then, if the page did not change, adds or subtracts one. I want one small function that turns the current speed into a step: +1 for a leftward swipe past the threshold, -1 for a rightward one, and 0 otherwise. The release handler can then run a single snap-and-force branch when the step is nonzero and fall through to the existing `else if(!dragging)` tap path when it is zero.

The comparisons stay exactly as they are: strictly less than the negative threshold, and strictly greater than the positive threshold. A speed exactly equal to ±SWIPE_THRESHOLD still counts as no swipe. Both tests still cannot be true at once. The old code checked the leftward case first, and the helper checks it first as well.

A worked example. Say oldPage is 2, speed is -15, and SWIPE_THRESHOLD has been scaled to 10. If SnapToPage returns 2, the old code sets Page to 2 + 1 = 3. The new code gets a step of 1 and also sets Page to 3. With speed at 0 the old code skips both swipe branches, and so does the new code, because the step is 0. If not dragging, both reach the raycast and the OnClick message. At the last page, `Page + 1` is still clamped by the setter to `numPages-1`, so nothing new can happen at the edges.

The second duplication is the placement of the inner panel. SnapPageScroll reads localPosition, sets x to `currentPage*-pageWidth` and writes the vector back. Update reads the same vector, computes the same `currentPage * -pageWidth` as its target, adjusts x and writes it back. I want two tiny private helpers. One gives the scroll offset for a page index. The other writes only the x component of the inner panel's local position. SnapPageScroll becomes a single call, and the easing in Update reads the current x and hands the eased value to the setter. SnapToPage stays as it is, since its `x/-pageWidth` is the inverse of the page offset. I leave OnDrag's `+=` on localPosition alone: it adds a delta rather than setting a position, and rewriting it would not remove any duplication.

The easing must produce the same floats, so I keep the arithmetic in the same shape: `x + (target - x) * Time.deltaTime * SNAP_SPEED`, where the old code did `newPos.x += ((targ - newPos.x) * Time.deltaTime * SNAP_SPEED)`. With currentPage at 2, pageWidth at 100, x at -150 and deltaTime at 0.02, the target is -200. Both versions give -150 + (-50 × 0.2) = -160. The y and z components are untouched in both, because the setter copies the existing vector and changes only x.

Update also tests `!dragging` twice in a row: once to ease, and once to reset speed to 0. Neither block changes dragging, so the two can be one block. The easing runs first and speed is reset afterwards, as before. The easing does not read speed, so the order does not matter anyway, but keeping it costs nothing. The comment moves up to describe both effects.

The lookup of the dots instance checks `this.PanelDots != null` twice in the same condition. I drop the duplicate and keep the rest of the short-circuit chain: the dots reference must be unset, PanelDots must exist, and its instance must exist. GetInstance is still called twice, once in the condition and once to fetch the component. I do not pull it into a local because I am not sure of its declared return type, and guessing wrong would break the build for little gain.

In Snap, the local `float pageWidth = size.x;` shadows the property of the same name, which returns `size.x`. Removing the local changes nothing but reads more honestly. I deliberately leave Snap's odd clamp alone. `Mathf.Clamp(..., numPages, 0)` passes min and max in reversed order, but Snap is not called anywhere in this file and may be used in ways I have not checked. Changing what it returns is not a refactor, and its name must stay as it is.

I also considered merging the dots sync in Update with the Page setter, since both push currentPage into the dots. They are not true duplicates, though. The setter updates the dots immediately, while Update also fills in NumberOfPages and catches the case where the dots appear after the page was set. Removing either would change when the dots update.

A test should pin down a few things. A swipe of each sign advances or retreats exactly one page when the snap lands on the old page. A speed exactly at the threshold counts as no swipe. A tap still sends OnClick when not dragging. SnapPageScroll puts the inner panel at `-page * pageWidth` without touching y or z. One Update step with a fixed deltaTime gives the same eased x as the old formula, and speed is 0 afterwards. Children must still end up under innerPanel after Awake in play mode, and AddChild, which relies on innerPanel existing, must still work.

@@ -64,24 +64,21 @@
 				children.Add(child);
 			}
 			
-			if(Application.isPlaying)
+			// Create a new panel to put children into
+			innerPanel = new GameObject("innerPanel", typeof(UIContainer)).GetComponent<UIContainer>();
+			innerPanel.transform.parent = transform;
+			innerPanel.transform.localPosition = Vector3.zero;
+			
+			// Add them all into our inner panel
+			foreach(Transform child in children)
 			{
-				// Create a new panel to put children into
-				innerPanel = new GameObject("innerPanel", typeof(UIContainer)).GetComponent<UIContainer>();
-				innerPanel.transform.parent = transform;
-				innerPanel.transform.localPosition = Vector3.zero;
-				
-				// Add them all into our inner panel
-				foreach(Transform child in children)
-				{
-					child.parent = innerPanel.transform;
-				}
-				
-				// Get current scale, to convert mouse pixel coordinates to container coordinates
-				Vector2 initialScale = ScreenToContainerDelta(Vector2.one);
-				SWIPE_THRESHOLD *= initialScale.x;
-				TAP_THRESHOLD *= initialScale.x;
-			}
+				child.parent = innerPanel.transform;
+			}
+			
+			// Get current scale, to convert mouse pixel coordinates to container coordinates
+			Vector2 initialScale = ScreenToContainerDelta(Vector2.one);
+			SWIPE_THRESHOLD *= initialScale.x;
+			TAP_THRESHOLD *= initialScale.x;
 		}
 	}
 	
@@ -117,27 +114,31 @@
 		}
 	}
 	
+	// Page step for the current swipe speed: +1 for a leftward swipe (next page),
+	// -1 for a rightward swipe, 0 when the speed is within the threshold.
+	int SwipeStep()
+	{
+		if(speed < -SWIPE_THRESHOLD)
+			return 1;
+		if(speed > SWIPE_THRESHOLD)
+			return -1;
+		return 0;
+	}
+	
 	void OnReleaseAtPos(Vector2 pos)
 	{
 		int oldPage = currentPage;
 		
 		// Negative speed means a leftward swipe, which leads to the next page. If snapping lands
-		// on the same page, one step is forced.
-		if(speed < -SWIPE_THRESHOLD)
+		// on the same page, one step is forced in the swipe direction.
+		int swipeStep = SwipeStep();
+		if(swipeStep != 0)
 		{
 			Page = SnapToPage(innerPanel.transform.localPosition.x);
 			
 			// We always want to go to the next page if its a swipe
 			if(oldPage == Page)
-				Page = Page + 1;
-		}
-		else if(speed > SWIPE_THRESHOLD)
-		{
-			Page = SnapToPage(innerPanel.transform.localPosition.x);
-			
-			// We always want to go to the next page if its a swipe
-			if(oldPage == Page)
-				Page = Page - 1;
+				Page = Page + swipeStep;
 		}
 		else if(!dragging)
 		{
@@ -170,17 +171,27 @@
 	float Snap(float x)
 	{
 		// Find out larger then this page
-		float pageWidth = size.x;
-		
 		int page = Mathf.Clamp(Mathf.RoundToInt(x/pageWidth), numPages, 0);
 		return pageWidth*page;
 	}
 	
 	public void SnapPageScroll()
 	{
+		SetScrollX(PageOffset(currentPage));
+	}
+	
+	// Inner panel x position at which the given page is fully in view
+	float PageOffset(int page)
+	{
+		return page*-pageWidth;
+	}
+	
+	// Moves the inner panel horizontally, leaving y and z untouched
+	void SetScrollX(float x)
+	{
 		Vector3 newPos = innerPanel.transform.localPosition;
-		newPos.x = currentPage*-pageWidth;
-		innerPanel.transform.localPosition = newPos; 
+		newPos.x = x;
+		innerPanel.transform.localPosition = newPos;
 	}
 	
 	int SnapToPage(float x)
@@ -194,8 +205,7 @@
         {
 
             // Get the real container
-            if (this.PanelDots != null && pageDots == null &&
-                this.PanelDots != null &&
+            if (pageDots == null && this.PanelDots != null &&
                 this.PanelDots.GetInstance() != null)
             {
                 pageDots = this.PanelDots.GetInstance().GetComponent<PanelDots>();
@@ -213,21 +223,15 @@
             }
 
 
-            // If not currently dragging snap to nearest page
+            // If not currently dragging snap to nearest page and reset the swipe speed
             if (!dragging)
             {
-                Vector3 newPos = innerPanel.transform.localPosition;
-
-                float targ = currentPage * -pageWidth;
+                float x = innerPanel.transform.localPosition.x;
                 // Eases by a fraction of the remaining distance each frame: deltaTime*10, about
                 // 1/6 at 60 fps.
-                newPos.x += ((targ - newPos.x) * Time.deltaTime * SNAP_SPEED);
-                innerPanel.transform.localPosition = newPos;
+                SetScrollX(x + (PageOffset(currentPage) - x) * Time.deltaTime * SNAP_SPEED);
+                speed = 0;
             }
-
-            // Reset the swipe speed when not dragging
-            if (!dragging)
-                speed = 0;
         }
     }
 }
